Flash mode is meant to keep the ports closed until it ends, but closing or configuring ports while it is active breaks that. If everything is closed during flashing, leaving flash mode reopens the ports anyway, although their polling has been cancelled. If ports are configured during flashing, they are opened at once, and their network changes are not forwarded. Ports closed on request should stay closed when flash mode ends. Ports configured during flash mode should open only when it ends. Ordinary configuring, closing and flashing must behave as they do today, including how open failures are logged.

Three operations decide whether the library's ports are open: configuring, closing and flash mode. Each behaves sensibly alone, but the class keeps no record of what the last caller asked for. `m_flashing` is the only state that describes the mode, and its comment gives it a single job: network-changed callbacks are logged but not forwarded while it is set. Nothing in `ConfigureNetworkPorts` checks it before opening ports, and nothing in `ExitFlashMode` asks whether the ports are still wanted.

The first failure is on the way out. `ExitFlashMode` clears `m_flashing` and goes straight into `PortsOpen` with a count taken from `m_ports`. `CloseAll` cancels `m_pollingCTS` and sets it to null, but the list survives it. Take two configured names, COM3 and COM4, then flash mode, then `CloseAll`, then `ExitFlashMode`. The list still holds two ports, so today the last step calls `PortsOpen(2)`. The caller asked for everything to be closed and ends up with two open ports whose polling token is already cancelled.

The second failure is on the way in. Suppose flash mode is active and `ConfigureNetworkPorts` is called with COM5 alone. Today it calls `PortsOpen(1)` immediately, in the middle of the flash, when the port is probably needed by whatever is writing firmware. Since `m_flashing` is still set, any change callback raised by that open is logged and dropped, so listeners are not told about the new network. `ExitFlashMode` then calls `PortsOpen(1)` again on a set that is already open.

Both come down to the same rule: ports should be open only when the last request was to configure them and flash mode is off. `m_flashing` already supplies half of that. For the other half I add `m_closeRequested`, which `CloseAll` sets and `ConfigureNetworkPorts` clears. `ExitFlashMode` opens only if it is clear, and `ConfigureNetworkPorts` opens only if `m_flashing` is clear. With the inputs above, the first sequence makes no open call on exit. The second makes none while flashing and exactly one `PortsOpen(1)` on exit.

I consider letting a null `m_pollingCTS` stand for "closed", since `CloseAll` leaves it that way. But it is also null before the first configuration, so leaving flash mode on a fresh manager would stop calling `PortsOpen(0)` as it does now. It would also tie an open decision to a polling detail. Emptying `m_ports` in `CloseAll` is the other tempting route, but code that reads the port set after a close would then find it empty, which is a different result that nobody needs here. A separate flag leaves both alone.

For configuring during a flash, I could reject the call or end flash mode on the spot. Rejecting adds an exception callers do not expect, and ending the mode early defeats its purpose. Deferring the open is gentler: the new names are still registered, `m_ports` still holds the new set when the method returns, and only the open waits. A caller will notice that the ports are not open yet when a configure call returns during flash mode, and that is the wanted outcome.

The two open sequences are meant to treat failures alike, as the summary on `ExitFlashMode` says. Now that both are conditional, I prefer one `OpenPorts` method, built around the try block already in `ExitFlashMode`, to two copies. The message keeps its "ConfigureNetworkPorts: Error " prefix on both paths, because changing log text is not part of this. `OpenPorts` takes the manager lock itself even though both callers hold it; C# locks are reentrant, so this costs nothing and keeps the method safe by itself.

Order matters in a few places. `CloseAll` sets the flag before it cancels anything, so a failure later in that method still leaves the request recorded. `ConfigureNetworkPorts` clears the flag only after the loop has registered the ports, so if registration throws after a close, leaving flash mode does not open a half-built set. `ExitFlashMode` still clears `m_flashing` before opening, so change callbacks raised by the open are forwarded, which is what makes the deferred set visible to listeners.

Closing and then configuring within one flash works too: the close sets the flag, the configure clears it, and exit opens the new set. Configuring and then closing leaves nothing open. One thing to check is `PortProvider`, which works with `CliSystemManager.Instance`: if it calls `CloseAll` around a flash and relies on the exit to reopen, it would now have to configure again. That seems unlikely, since such ports would come back with cancelled polling.

Because the constructor accepts a `cliISystemManager`, a test can pass a fake and record the `PortsOpen` calls. It should pin down close during flash giving no open on exit, configure during flash giving none until exit and then one with the new count, and close followed by configure during flash giving one. It should also keep the plain cases: configure opens immediately, and entering then leaving flash mode reopens the same count.

@@ -1,6 +1,7 @@
 /*
  * Owns the library's system manager as a singleton and turns up to three configured port names
- * into CliPort networks. It opens and closes them, and closes and reopens them for flash mode.
+ * into CliPort networks. It opens and closes them, and keeps them closed during flash mode, after
+ * which it opens the configured set unless CloseAll was called.
  * Library callbacks come back through it: a network change goes to the port at that address, which
  * processes its queued codes before NetworkChanged is raised. A cache invalidation requests a full
  * refresh from the matching node refresher. Methods that replace or read the port set lock on the
@@ -37,9 +38,15 @@
         private readonly cliISystemManager m_cliSystemManager;
         private readonly ILogger<CliSystemManager> m_logger = LoggerFactorySingleton.Instance.CreateLogger<CliSystemManager>();
         /// <summary>
-        /// While set, network-changed callbacks are logged but not forwarded.
+        /// While set, network-changed callbacks are logged but not forwarded, and
+        /// ConfigureNetworkPorts leaves opening the ports to ExitFlashMode.
         /// </summary>
         private bool m_flashing = false;
+        /// <summary>
+        /// Set by CloseAll and cleared by ConfigureNetworkPorts; while set, ExitFlashMode leaves the
+        /// ports closed.
+        /// </summary>
+        private bool m_closeRequested = false;
         #endregion
         #region Construction
         private CliSystemManager() : this(new cliSystemManager()) { }
@@ -109,24 +116,11 @@
                     ++index;
                 }
 
-                // open the ports
-                try
-                {
-                    m_cliSystemManager.PortsOpen(Math.Min(m_ports.Count(),3));
-                }
-                catch (cnException e)
-                {
-                    // Error codes whose upper 24 bits equal 0x80040700 are logged as information
-                    // and others as errors; no open failure is rethrown.
-                    if (((uint)e.ErrorCode & 0xFFFFFF00) == 0x80040700)
-                        m_logger.LogInformation("ConfigureNetworkPorts: Error " + e.Message);
-                    else
-                        m_logger.LogError("ConfigureNetworkPorts: Error " + e.Message);
-                }
-                catch (Exception e)
-                {
-                    m_logger.LogInformation("ConfigureNetworkPorts: Error " + e.Message);
-                }
+                m_closeRequested = false;
+
+                // Ports must stay closed while flashing; ExitFlashMode opens the new set then.
+                if (!m_flashing)
+                    OpenPorts();
             }
         }
 
@@ -138,6 +132,9 @@
         {
             lock (m_cliSystemManager)
             {
+                // Recorded first, so that ExitFlashMode does not reopen ports closed on request.
+                m_closeRequested = true;
+
                 // Cancel background polling from ports / nodes
                 m_pollingCTS?.Cancel();
                 m_pollingCTS = null;
@@ -157,13 +154,28 @@
             }    
         }
         /// <summary>
-        /// Reopens as many ports as ConfigureNetworkPorts registered, with the same error handling.
+        /// Ends flash mode and opens the ports of the last ConfigureNetworkPorts call, including one
+        /// made during flash mode. Opens nothing if CloseAll was called after it.
         /// </summary>
         internal void ExitFlashMode()
         {
             lock (m_cliSystemManager)
             {
+                // Cleared before opening, so callbacks raised by the open are forwarded.
                 m_flashing = false;
+                if (!m_closeRequested)
+                    OpenPorts();
+            }
+        }
+        /// <summary>
+        /// Opens as many ports as ConfigureNetworkPorts registered. Error codes whose upper 24 bits
+        /// equal 0x80040700 are logged as information and others as errors; no open failure is
+        /// rethrown.
+        /// </summary>
+        private void OpenPorts()
+        {
+            lock (m_cliSystemManager)
+            {
                 try
                 {
                     m_cliSystemManager.PortsOpen(Math.Min(m_ports.Count(), 3));
